The duplicate check always scans the whole catalog and returns every duplicate group. When someone works on a single project, they want only the groups in which that project is involved, including partner units from other projects with the same name. Detection and the group count should accept an optional project. Calls without one must behave exactly as today.

Today `DetectAsync` loads every project and builds a candidate for each unit. It groups candidates by the normalized "project|unit" key and keeps a group only when at least two units take part in a strong pair. A caller interested in one project gets the full list and has to sort through it alone. The same applies to `CountAsync`, which simply counts what `DetectAsync` returns. It cannot answer "how many duplicate groups touch this project".

The filter has to act on the result, not on the loaded data. A duplicate of a unit in the chosen project may well sit in another project whose name normalizes the same way, for example one project entered twice as "Palm Residence" and "palm residence". If I narrowed the project query to the one ID, those partners would never become candidates and the group would vanish.

I therefore keep loading and grouping as they are. I add the check right after the existing `matchedMembers.Count < 2` guard. When a `projectId` is given and no matched member belongs to it, the group is skipped. I deliberately test the matched members and not all candidates of the group. A unit of the project that shares the key but is in no strong pair is not part of the reported group. Keeping the group for it would show the user duplicates that do not involve their project.

Partner members from other projects stay in a kept group unchanged. So do the display texts built from them, because the filter only decides whether a group is added at all.

The new parameter is `Guid? projectId = null`, placed after `cancellationToken` on both methods. Existing calls like `DetectAsync(_database)` or `DetectAsync(context)` keep compiling. A call that passes a token positionally also still binds as before, which would not hold if the new parameter were inserted before the token. `CountAsync` forwards the value, so a count badge for one project agrees with the filtered list. The doc comments of both methods mention the option.

As an example, take units P1/"A-101" and P2/"A101", where P1 and P2 normalize to the same project key and the pair is strong. Take also a strong pair P3/"B1" and P3/"B-1". Without a filter, both groups come back as today. With `projectId` set to P1's ID, only the first group is returned, with both members. The P3 group is dropped because none of its matched members belongs to P1. An ID that matches no project yields an empty list rather than an error.

A test should seed two such groups and assert a single group for the filter, containing both members. It should also assert that the unfiltered result is still two groups and that `CountAsync` with the same ID returns 1.

@@ -25,11 +25,14 @@
 {
     /// <summary>
     /// Reads the whole catalog into memory without change tracking. All grouping and scoring then
-    /// happens in LINQ to Objects.
+    /// happens in LINQ to Objects. When projectId is given, only groups in which that project owns
+    /// at least one strongly matched unit are returned; partner units from other projects stay in
+    /// those groups.
     /// </summary>
     public static async Task<IReadOnlyList<CatalogDuplicateGroup>> DetectAsync(
         ImmobilienDbContext database,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Guid? projectId = null)
     {
         // One captured instant is used for both bounds of every access window, so all grants are
         // judged against the same time.
@@ -131,6 +134,14 @@
 
             // Skips groups where the identical keys were not backed by any strong pair.
             if (matchedMembers.Count < 2)
+            {
+                continue;
+            }
+
+            // With a project filter, the whole catalog is still compared so that partners from
+            // other projects are found, but groups not involving that project are skipped.
+            if (projectId.HasValue
+                && !matchedMembers.Any(item => item.Project.Id == projectId.Value))
             {
                 continue;
             }
@@ -192,12 +203,14 @@
     }
 
     /// <summary>
-    /// Runs the full detection and returns only the number of groups.
+    /// Runs the full detection and returns only the number of groups, optionally limited to the
+    /// groups involving one project.
     /// </summary>
     public static async Task<int> CountAsync(
         ImmobilienDbContext database,
-        CancellationToken cancellationToken = default)
-        => (await DetectAsync(database, cancellationToken)).Count;
+        CancellationToken cancellationToken = default,
+        Guid? projectId = null)
+        => (await DetectAsync(database, cancellationToken, projectId)).Count;
 
     /// <summary>
     /// A pair is strong when the property type matches and at least one of area, room profile,
